Looking up a time zone by its text only works when the text matches the combo-box label exactly. "8", "+0", "utc", "UTC+8" or " +8 " all find nothing, even though they plainly name a listed whole-hour offset. The lookup should accept these common spellings.

GetIndex(string) walks the list from GetTimeZoneList and compares each TimeZoneName to the argument with ==. It returns the first match or -1. That means the text has to be exactly "+8", "-3" or "UTC". The comment admits that "8" and "+0" give -1. The program builds offset text elsewhere by formatting TotalHours with "#.00" and trimming, which yields "8" for +8 with no leading plus. Text like that probably never finds its entry through this overload. A label typed as "UTC+8", or one with surrounding spaces, fails the same way.

I keep the exact comparison as the first pass, now against a trimmed copy, so every name that matches today still returns the same index. Only if that fails do I normalise the text. I strip a leading "UTC", ignoring case, and parse what remains as a signed whole number using the invariant culture. Then I hand the number to the existing GetIndex(double). I prefer this to adding more display names or aliases to the list, because the list's order and contents define the indices that the combo box and GetIndex(double) depend on. Reusing the double overload keeps one source of truth for which offsets exist.

A few edge cases need care. A null argument must still give -1 rather than throw on Trim, and an empty string stays -1. A bare "utc" in any case leaves nothing after the prefix, so it maps to offset 0. Because the parse allows only a leading sign, "5.5" still fails to parse and gives -1, which is consistent with the whole-hour list. "+13" parses, but GetIndex(double) finds nothing and returns -1. "-0" parses to a value equal to 0 and lands on UTC. The doc comment has to change, because it currently promises that "8" and "+0" give -1.

As examples: "8" gives -1 today and will give 4. "UTC-3" gives -1 today and will give 15. "+8" gives 4 both before and after. A test should pin these cases, plus null, "", "5.5", " utc " and "+13".

@@ -49,19 +49,41 @@
 
 
         /// <summary>
-        /// Matches the display name exactly: "+8" gives 4 and "UTC" gives 12, while "8" and "+0"
-        /// give -1.
+        /// Matches the trimmed display name first: "+8" gives 4 and "UTC" gives 12. Otherwise an
+        /// optional "UTC" prefix (any case) is dropped and the rest is read as a whole-hour offset,
+        /// so "8", "UTC+8" and "utc" give 4, 4 and 12. "5.5", "+13", "" and null give -1.
         /// </summary>
         public static int GetIndex(string val)
         {
             List<TimeZone> list = GetTimeZoneList();
+            string text = val == null ? null : val.Trim();
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].TimeZoneName == val)
+                if (list[i].TimeZoneName == text)
                 {
                     return i;
                 }
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(3);
+                if (text.Length == 0)
+                {
+                    return GetIndex(0.0);
+                }
+            }
+
+            double offset;
+            if (double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+            {
+                return GetIndex(offset);
             }
             return -1;
         }
